An attribute-based cell code dimension falls out of step with its attribute. If the attribute is swapped for another or cleared, the old attribute's values stay on offer, even when the new attribute's values are already loaded. When values load, listeners are told before the list is rebuilt, and they are never told when a value list stops being loaded. Validation is not refreshed when the attribute itself changes. The dimension should follow its attribute through replacement, clearing, loading and reloading, and report "not populated" when it has no attribute. A first assignment should still leave the values untouched.

The dimension offers a list of selectable values copied from its attribute, and the copying is driven by one event handler. That handler acts only when the attribute raises ValueListLoadState and the state is Loaded at that moment. Anything else that can make the copy wrong goes unnoticed: a different attribute, no attribute, a list that is being loaded again, or a change in the properties that decide whether the attribute is usable at all.

The clearest gap is the Attribute setter. It moves the event subscription to the new attribute, raises Attribute and revalidates, but it does nothing to the available values. If the new attribute finishes loading later, the handler repairs the list at that point. If it is already Loaded when it is assigned, no further load event is due, so nothing in the setter or the handler ever brings its values in.

Take a dimension on an attribute with the loaded values "red" and "green", and assign another attribute whose loaded values are "small" and "large". Under the present setter the list still holds "red" and "green" after the assignment, while AreAvailableValuesPopulated returns true because it asks the new attribute. With the new setter the old list is dropped, the rebuild runs against the new attribute, and the list holds "small" and "large" before Attribute is even raised. AreAvailableValuesPopulated is then announced as well.

The second gap is the order inside the handler. It raises AreAvailableValuesPopulated first and calls SetAvailableValues second. A listener that reacts to the notification by reading the values gets whatever was there before the load, and nothing in the handler speaks up again after the rebuild. I reverse the two, so the announcement means that the list is ready to read.

The rebuild has a related weakness: it assigns an empty list to _AvailableValues and then fills it in place. If something fails halfway, a partial list is left behind. I collect the values in a local list and assign it once at the end. The matching against SelectedValues is untouched, so a selected instance with the same text is still the object placed in the list.

The third gap is the way back. When an attribute goes from Loaded to some other state, AreAvailableValuesPopulated turns false, but the handler's condition filters that event out and a bound view keeps believing it is true. The handler now responds to every ValueListLoadState change. SetAvailableValues does nothing unless the list is loaded, so during a reload of the same attribute the previous values stay in place, which I think is right: they still belong to that attribute and are the best thing to show until the fresh ones arrive.

Raising the notification on every load state change would be simpler, but it would also fire when an attribute moves between two states that are both not Loaded, where the answer is false before and after. I remember what was last announced in _announcedAsPopulated and stay quiet when the property was false and is still false. A Loaded report is always announced, as it is today, because the list behind it has been rebuilt. For a reload that goes Loaded, not loaded, Loaded, the present handler raises once, at the end; the new one raises twice, first with false and then with true.

The first assignment needs care. It would be tempting to rebuild in the setter whenever the incoming attribute is loaded, but the Attribute property carries a SerializorProperty marker, so it is probably assigned while a saved dimension is being read, perhaps before SelectedValues is filled. A rebuild at that moment would find no selected instances to reuse, and the two lists would end up holding separate objects for the same value. So a first assignment leaves the values alone exactly as now, and only records whether the attribute is already loaded, so that a later departure from Loaded is still announced.

Testing whether the previous attribute was null does not identify a first assignment well enough. A dimension can be cleared and then given a loaded attribute; its previous attribute is null at that point, yet its list was emptied by the clearing and has to be filled. That is why I keep _hasHeldAttribute. The early return stops assignments that change nothing, so the first time the setter gets past it the value is a real attribute, and every later pass is a replacement, a clearing or a refill after one.

Clearing brings up a further point. AreAvailableValuesPopulated dereferences _attribute directly, so it throws when there is no attribute. Now that clearing a populated dimension announces that property, a listener would read it right then and hit the exception. Returning false without an attribute is the only sensible answer, and SetAvailableValues can use the same property as its guard, since the guard it has today tests precisely those two conditions.

Validation has the same staleness. The setter revalidates because the issues depend on the attribute, but they also depend on what that attribute says about itself: its data type, whether cell lists support it, whether it comes from an anonymous database, whether it is a PII field, and its name, which appears in the messages. I list those properties in _ValidationProperties and call ValidationStateChanged when one of them is reported as changed. This relies on the attribute raising PropertyChanged for them under their own names, which still has to be checked per implementation; where it does not, validation behaves as it does now. A comment beside the checks in ValidationIssues points to the list, because the two must be kept together.

I considered revalidating on every attribute event instead, which would need no list. Attributes probably raise many changes that have no bearing on validity, and the load state is one of them, so that would cause needless work during loading. I also leave SelectedValues alone on replacement. Dropping what a user picked is a much heavier decision than refreshing what is offered, and CanAddCustomSelectedValues returns true, so a selection outside the offered values is legitimate here.

Callers elsewhere in the program construct the dimension from an attribute, test for its type, and read Attribute with its ID, Name and DatabaseColumnName. None of that changes. What a listener can notice is the later timing of the announcement after a load, the extra announcements when a list stops being loaded or the attribute is replaced, and the additional revalidation. A listener that treats the notification as "loaded" without reading the property would probably need a look.

Tests should use a fake attribute with a settable load state. They should pin that replacing a loaded attribute with another loaded one yields only the new values, that replacing it with an unloaded one yields an empty list and a false property, and that clearing and then assigning a loaded attribute fills the list. They should read the values from inside the notification handler to fix the order, count the notifications across a reload, and confirm that a first assignment of a loaded attribute raises no AreAvailableValuesPopulated. One more should change IsPIIField and expect revalidation, and change an unrelated property and expect none.

@@ -1,8 +1,11 @@
 /*
  * Wraps an attribute as a cell code dimension and keeps its list of selectable values in step with
  * the attribute's own value list. The Attribute setter subscribes to the attribute's change
- * events. When the attribute reports its value list as Loaded, the dimension announces
- * AreAvailableValuesPopulated and rebuilds its available values from that list. Parameters and
+ * events. When the attribute reports its value list as Loaded, the dimension rebuilds its
+ * available values from that list and then announces AreAvailableValuesPopulated; it announces the
+ * same property when the list stops being Loaded. Replacing or clearing the attribute discards the
+ * old attribute's values, and a change to an attribute property that the validation issues rest on
+ * triggers revalidation. Parameters and
  * validation issues extend the base results with the attribute's parameters and one
  * attribute-specific check.
  */
@@ -21,6 +24,19 @@
     /// </summary>
     public class CellCodeDimensionAttribute : CellCodeDimensionBase
     {
+        /// <summary>
+        /// The attribute properties that ValidationIssues reads. A change to any of them can add,
+        /// remove or reword an issue.
+        /// </summary>
+        private static readonly HashSet<string> _ValidationProperties = new HashSet<string>
+        {
+            nameof(IAttribute.Name),
+            nameof(IAttribute.DataType),
+            nameof(IAttribute.IsSupportedInCellLists),
+            nameof(IAttribute.IsAnonymousDB),
+            nameof(IAttribute.IsPIIField)
+        };
+
         public CellCodeDimensionAttribute()
         {
         }
@@ -34,10 +50,19 @@
         public override bool CanAddCustomSelectedValues { get { return true; } }
 
         /// <summary>
-        /// True only once the attribute's value list reports Loaded; _Attribute_PropertyChanged
-        /// raises the change notification when that happens.
-        /// </summary>
-        public override bool AreAvailableValuesPopulated { get { return _attribute.ValueListLoadState == eValueListLoadState.Loaded; } }
+        /// True only while an attribute is set and its value list reports Loaded. The change
+        /// notification is raised after the available values have been brought up to date.
+        /// </summary>
+        public override bool AreAvailableValuesPopulated
+        {
+            get { return _attribute != null && _attribute.ValueListLoadState == eValueListLoadState.Loaded; }
+        }
+
+        // The state of AreAvailableValuesPopulated that listeners last had reason to know.
+        private bool _announcedAsPopulated = false;
+
+        // Stays true after the attribute is cleared, unlike a null check on _attribute.
+        private bool _hasHeldAttribute = false;
 
         private IAttribute _attribute = null;
         [SerializorProperty("attr", IsDynamic = true)]
@@ -50,6 +75,10 @@
                 {
                     return;
                 }
+                // Only the very first attribute is not a replacement; one that follows a cleared
+                // attribute is, because the clearing emptied the available values.
+                bool isReplacement = _hasHeldAttribute;
+                _hasHeldAttribute = true;
                 // Unhooks the old attribute so a replaced attribute that finishes loading later no
                 // longer rebuilds this dimension's values.
                 if (_attribute != null)
@@ -61,7 +90,23 @@
                 {
                     _attribute.PropertyChanged += new PropertyChangedEventHandler(_Attribute_PropertyChanged);
                 }
+                if (isReplacement)
+                {
+                    // Done before any notification, so no listener sees the old attribute's values
+                    // next to the new attribute.
+                    ResetAvailableValues();
+                }
+                else
+                {
+                    // SelectedValues may not be filled yet on a first assignment, so the values are
+                    // left alone and only the load state is remembered.
+                    _announcedAsPopulated = AreAvailableValuesPopulated;
+                }
                 RaisePropertyChanged("Attribute");
+                if (isReplacement)
+                {
+                    AnnounceAvailableValuesPopulated();
+                }
                 // Validation issues depend on the attribute, so any replacement, including null,
                 // triggers revalidation.
                 ValidationStateChanged();
@@ -70,12 +115,40 @@
 
         void _Attribute_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only when the load state becomes Loaded; other property changes on the
-            // attribute are ignored.
-            if (e.PropertyName == "ValueListLoadState" && _attribute.ValueListLoadState == eValueListLoadState.Loaded)
-            {
+            if (e.PropertyName == "ValueListLoadState")
+            {
+                // The values are rebuilt first, so a listener that reads them on the notification
+                // gets the new list. Nothing is rebuilt unless the state is Loaded.
+                SetAvailableValues();
+                AnnounceAvailableValuesPopulated();
+            }
+            else if (_ValidationProperties.Contains(e.PropertyName))
+            {
+                ValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the values of the previous attribute and takes over those of the current one if
+        /// they are already loaded.
+        /// </summary>
+        private void ResetAvailableValues()
+        {
+            _AvailableValues = new List<AttributeConstant>();
+            SetAvailableValues();
+        }
+
+        /// <summary>
+        /// Raises the change notification for AreAvailableValuesPopulated, except when it was false
+        /// before and still is.
+        /// </summary>
+        private void AnnounceAvailableValuesPopulated()
+        {
+            bool isPopulated = AreAvailableValuesPopulated;
+            if (isPopulated || _announcedAsPopulated)
+            {
+                _announcedAsPopulated = isPopulated;
                 RaisePropertyChanged("AreAvailableValuesPopulated");
-                SetAvailableValues();
             }
         }
 
@@ -100,7 +173,7 @@
                 // The else-if chain adds at most one attribute issue, checked in order: pattern
                 // set, unsupported in cell lists, anonymous database, PII. For example, a
                 // PatternSet attribute that is also a PII field reports only the pattern set
-                // issue.
+                // issue. Every attribute property read here must also be in _ValidationProperties.
                 if (_attribute != null
                     && _attribute.DataType == DatabaseObjects.ColumnDataType.PatternSet)
                 {
@@ -131,11 +204,11 @@
 
         public override void SetAvailableValues()
         {
-            if (_attribute != null && _attribute.ValueListLoadState == eValueListLoadState.Loaded)
-            {
-                // The list is replaced wholesale, and only when the values are loaded; otherwise
-                // the previous list is left as it was.
-                _AvailableValues = new List<AttributeConstant>();
+            if (AreAvailableValuesPopulated)
+            {
+                // The list is replaced wholesale once it is complete, and only when the values are
+                // loaded; otherwise, as during a reload, the previous list is left as it was.
+                var values = new List<AttributeConstant>();
                 foreach (var attrValue in _attribute.ValueList)
                 {
                     // A value is skipped only when IsNullCount is true and TableCount is 0.
@@ -149,14 +222,15 @@
                         var matchingSelected = SelectedValues.Where(sV => (sV.Value == null && attrConstant.Value == null) || (sV.Value != null && attrConstant.Value != null && sV.Value.ToString() == attrConstant.Value.ToString())).FirstOrDefault();
                         if (matchingSelected != null)
                         {
-                            _AvailableValues.Add(matchingSelected);
+                            values.Add(matchingSelected);
                         }
                         else
                         {
-                            _AvailableValues.Add(attrConstant);
+                            values.Add(attrConstant);
                         }
                     }
                 }
+                _AvailableValues = values;
             }
         }
     }
